The attack points that SetAttackPoints builds around a building are often wrong. The offsets along every side come from Size.x alone, even for the sides that Size.z measures. The second offset doubles, so for widths of 2 and 4 it runs past the end of the side. A 4×2 building can therefore get corner cells, cells away from the building and the same point twice. One-cell buildings at 90 and 180 degrees repeat two diagonal neighbours and miss the other two. Buildings one cell wide but longer in z get the one-cell pattern. Every building, in every rotation, should get eight distinct points, each next to its footprint.

SetAttackPoints returns eight points around a building. The rotation in Position.w selects one of four layouts. Buildings whose Size.x exceeds one run two passes, each adding one point per side. The rest get a fixed pattern of four diagonal neighbours followed by four edge neighbours. The per-rotation geometry of the multi-cell layouts is consistent. At 0 degrees the footprint spans Size.x cells along x and Size.z along z from Position. At 90 it runs toward negative z with the sizes swapped. At 180 it extends toward negative x and z. At 270 it runs toward negative x by Size.z and positive z by Size.x. The lines that bound the far sides already use the correct size for each rotation.

The weakness is the offset along each side. A single attackDif is computed as CeilToInt(Size.x / 3) and applied to all four sides, including the two whose length is Size.z. After the first pass it doubles. The existing comment says so, noting that 2 becomes 4. For widths where twice the first offset reaches the side length, the second point lands past the far end. With width 2 the offsets are 1 and 2. With width 4 they are 2 and 4, and a side of four cells only covers offsets 0 to 3. On a non-square building the sides measured by Size.z receive offsets derived from Size.x, which may not fit them at all.

Take rotation 0, Position (10, 0, 20, 0) and Size (4, 1, 2). The footprint covers x 10 to 13 and z 20 to 21. Today attackDif is 2 and then 4. The points come out as (12,22), (12,19), (9,22), (14,22), then (14,22), (14,19), (9,24), (14,24). Only the first two lie against a side. (9,22) and (14,22) are diagonal corners, (9,24) and (14,24) are two cells off the building, and (14,22) appears twice. Units sent to these points would probably either queue on one cell or stand where they cannot reach the building.

The one-cell branch has its own fault. At 90 and 180 degrees the four diagonal lines are (+1,−1), (−1,+1), (−1,+1), (+1,−1). Two neighbours repeat and (+1,+1) and (−1,−1) never appear. Its comment already admits the duplicates. At 90 degrees and Position (5, 0, 5, 90) the list starts (6,4), (4,6), (4,6), (6,4), then (6,5), (4,5), (5,6), (5,4). The 0 and 270 degree cases already list four distinct diagonals.

The branch condition is also too narrow. It tests only Size.x, so a building one cell wide along x but three cells long along z falls into the one-cell pattern. At rotation 0 and Position (0, 0, 0, 0) that pattern adds (0,3) above the far end and (0,−1) below. It also adds (−1,0) and (1,0) beside the first cell, and diagonals around that first cell only. Beyond the first two cells, no point sits beside the long side.

I want every side to get offsets from its own length, kept on that side. I keep two offset lists: one for the sides measured by Size.x and one for the sides measured by Size.z. Each pass reads the next entry of both. Because the rotations only swap which world axis a side runs along, each case keeps its existing Add lines and picks the matching list. attackDif stays the name for the Size.x sides, and attackDifZ is the new one for the Size.z sides. In each case only two of the four Add lines change. They are the ones for the sides along z at 0 and 180 degrees, and along x at 90 and 270. The order of the Add calls stays as it is, so a caller indexing into the list sees the same side at the same position.

One option is to rebuild the function around a single rotated footprint rectangle and derive all eight points from it. That would remove the four cases, but it would also reorder the points for every rotated building and rewrite far more than the faults require. The per-rotation geometry is already right, so I leave it alone and correct only the offsets.

The offsets come from a small private static helper that takes a side length. It rounds the length to cells. For sides of two or more cells the first offset is CeilToInt(cells / 3f), the same value attackDif had. The second offset is twice the first, held to cells − 1. On a side of two cells both would land on the last cell, so the first moves back to offset 0. The second only equals the first when cells is 2, so that single adjustment is enough. For three, five, six and more cells the pair matches what a square building gets today: 3 gives 1 and 2, 5 and 6 give 2 and 4, 9 gives 3 and 6. Square buildings of those sizes therefore keep their points.

A side of one cell has no room for two distinct points along it. The helper returns −1 and 1 there, meaning the two diagonal cells just past the ends of that short side. The multi-cell branch now runs when either size exceeds one, so the other side is always at least two long. Its points lie strictly within the footprint's range on that axis. The diagonal corners lie outside it and cannot collide with them. In the 90 degree case the offsets are subtracted from Position.z, and −1 and 1 still give the two corners.

Widening the condition to Size.x > 1 || Size.z > 1 sends 1×N buildings into the ring branch. For the 1×3 example at rotation 0, offsetsX is −1 and 1 and offsetsZ is 1 and 2. The points become (−1,3), (−1,−1), (−1,1), (1,1), then (1,3), (1,−1), (−1,2), (1,2), all distinct and all touching the footprint. The else branch now only sees buildings of one cell in both directions. There I replace the repeated diagonals at 90 and 180 with (+1,+1) and (−1,−1), keeping the first two lines as they are. The comment that admitted duplicates has to say the opposite now.

Under the new lines the 4×2 example gives offsetsX of 2 and 3 and offsetsZ of 0 and 1. The first pass yields (12,22), (12,19), (9,20) and (14,20). The second yields (13,22), (13,19), (9,21) and (14,21). That is eight different cells, each directly beside the building. The one-cell example at 90 degrees becomes (6,4), (4,6), (6,6), (4,4), followed by the same four edge points.

The helper is computed before the branch, so one-cell buildings compute offsets they never use. It costs two tiny arrays, which I accept to keep the branch simple. Its documentation says the offsets count from the end of the side at Position. In the rotated cases they are subtracted rather than added. The doc for Size should say that x and z describe the unrotated footprint, so that at 90 and 270 degrees Size.x runs along z. The summary of SetAttackPoints should mention rotation and the guarantee of distinct neighbouring points. The closing comment that the list always holds eight points stays true.

Callers probably store the result in AttackPoints and pick targets from it, and they only rely on a list of eight Vector2 values. That shape does not change. A test should build buildings of sizes 1×1, 1×3, 2×2, 3×3, 4×2 and 5×5 at each of the four rotations. It should assert eight distinct points, each outside the footprint and within one cell of it, and each side of two or more cells holding two points that touch it. It should pin the 4×2 and one-cell 90 degree values above exactly, and confirm that 3×3 and 5×5 squares return the same points as before.

@@ -46,21 +46,25 @@
     public Dictionary<string, BuildingData> VictorySectorBuildings { get; set; }
 
     /// <summary>
-    /// Sets the attack points of one building according to its size
+    /// Sets the attack points of one building according to its size and rotation. Each of the
+    /// eight points lies next to the footprint, and no point repeats
     /// </summary>
     /// <param name="data">Building data</param>
     /// <returns>List of attack points</returns>
     public List<Vector2> SetAttackPoints(BuildingData data)
     {
         List<Vector2> attackPoints = new List<Vector2>();
-        // data.Size.x is a float, so the division is already fractional and CeilToInt rounds it
-        // up: a size of 4 gives 4 / 3 = 1.33, so attackDif is 2; a size of 2 gives 0.67, so
-        // attackDif is 1.
-        int attackDif = Mathf.CeilToInt(data.Size.x / 3);
-
-        // Buildings wider than one cell get two rings of four points each, eight in all;
-        // single-cell buildings take the fixed eight-point pattern in the else branch.
-        if (data.Size.x > 1)
+
+        // Every side of the footprint gets two points whose offsets come from the length of that
+        // side: offsetsX for the sides measured by Size.x and offsetsZ for the sides measured by
+        // Size.z. Which world axis such a side runs along depends on the rotation.
+        int[] offsetsX = GetSideOffsets(data.Size.x);
+        int[] offsetsZ = GetSideOffsets(data.Size.z);
+
+        // Buildings longer than one cell in either direction get two rings of four points each,
+        // eight in all; buildings of a single cell take the fixed eight-point pattern in the
+        // else branch.
+        if (data.Size.x > 1 || data.Size.z > 1)
         {
             // Position.w holds the rotation in degrees. It is rounded so that near values such as
             // 89.9 still match a case; any value other than 90, 180 or 270 falls through to the
@@ -72,52 +76,65 @@
                     // order of the Add calls decides the list order that callers read.
                     for (int i = 0; i < 2; i++)
                     {
+                        // Each pass takes the next offset for the sides measured by Size.x and by
+                        // Size.z, the nearer offsets first.
+                        int attackDif = offsetsX[i];
+                        int attackDifZ = offsetsZ[i];
+
                         // Under a 90 degree rotation the footprint runs along negative z, so
-                        // offsets on this axis are subtracted and Size.z and Size.x swap roles.
+                        // offsets on this axis are subtracted and Size.z and Size.x swap roles:
+                        // the sides along z are Size.x long and take attackDif, the sides along
+                        // x are Size.z long and take attackDifZ.
                         attackPoints.Add(new Vector2(data.Position.x + data.Size.z, data.Position.z - attackDif));
                         attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z - attackDif));
-                        attackPoints.Add(new Vector2(data.Position.x + attackDif, data.Position.z + 1));
-                        attackPoints.Add(new Vector2(data.Position.x + attackDif, data.Position.z - data.Size.x));
-                        // attackDif doubles rather than stepping by a fixed amount, so with
-                        // attackDif 2 the second pass sits at offset 4, not 3 or 6.
-                        attackDif += attackDif;
+                        attackPoints.Add(new Vector2(data.Position.x + attackDifZ, data.Position.z + 1));
+                        attackPoints.Add(new Vector2(data.Position.x + attackDifZ, data.Position.z - data.Size.x));
                     }
                     break;
                 case 180:
                     for (int i = 0; i < 2; i++)
                     {
+                        int attackDif = offsetsX[i];
+                        int attackDifZ = offsetsZ[i];
+
                         // Under a 180 degree rotation the footprint extends toward negative x and
-                        // negative z from Position.
+                        // negative z from Position. The sides along x take attackDif, the sides
+                        // along z take attackDifZ.
                         attackPoints.Add(new Vector2(data.Position.x - attackDif, data.Position.z - data.Size.z));
                         attackPoints.Add(new Vector2(data.Position.x - attackDif, data.Position.z + 1));
-                        attackPoints.Add(new Vector2(data.Position.x - data.Size.x, data.Position.z - attackDif));
-                        attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - attackDif));
-                        attackDif += attackDif;
+                        attackPoints.Add(new Vector2(data.Position.x - data.Size.x, data.Position.z - attackDifZ));
+                        attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - attackDifZ));
                     }
                     break;
                 case 270:
                     for (int i = 0; i < 2; i++)
                     {
+                        int attackDif = offsetsX[i];
+                        int attackDifZ = offsetsZ[i];
+
                         // Under a 270 degree rotation the footprint extends toward negative x and
-                        // positive z.
+                        // positive z. The sides along z are Size.x long and take attackDif, the
+                        // sides along x take attackDifZ.
                         attackPoints.Add(new Vector2(data.Position.x - data.Size.z, data.Position.z + attackDif));
                         attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z + attackDif));
-                        attackPoints.Add(new Vector2(data.Position.x - attackDif, data.Position.z + data.Size.x));
-                        attackPoints.Add(new Vector2(data.Position.x - attackDif, data.Position.z - 1));
-                        attackDif += attackDif;
+                        attackPoints.Add(new Vector2(data.Position.x - attackDifZ, data.Position.z + data.Size.x));
+                        attackPoints.Add(new Vector2(data.Position.x - attackDifZ, data.Position.z - 1));
                     }
                     break;
                 default:
                     for (int i = 0; i < 2; i++)
                     {
+                        int attackDif = offsetsX[i];
+                        int attackDifZ = offsetsZ[i];
+
                         // With no rotation the footprint extends toward positive x and positive z,
                         // so the far sides lie at Position plus Size and the near sides at
-                        // Position minus 1.
+                        // Position minus 1. The sides along x take attackDif, the sides along z
+                        // take attackDifZ.
                         attackPoints.Add(new Vector2(data.Position.x + attackDif, data.Position.z + data.Size.z));
                         attackPoints.Add(new Vector2(data.Position.x + attackDif, data.Position.z - 1));
-                        attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + attackDif));
-                        attackPoints.Add(new Vector2(data.Position.x + data.Size.x, data.Position.z + attackDif));
-                        attackDif += attackDif;
+                        attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + attackDifZ));
+                        attackPoints.Add(new Vector2(data.Position.x + data.Size.x, data.Position.z + attackDifZ));
                     }
                     break;
             }
@@ -127,13 +144,13 @@
             switch (Mathf.RoundToInt(data.Position.w))
             {
                 // For a single cell, the first four points are diagonal neighbours and the last
-                // four are edge neighbours. Some diagonal points repeat here, so the list can
-                // contain duplicates.
+                // four are edge neighbours. Every rotation lists each of the four diagonal
+                // neighbours once, so a one-cell building gets eight different points.
                 case 90:
                     attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - 1));
                     attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + 1));
-                    attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + 1));
-                    attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - 1));
+                    attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z + 1));
+                    attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z - 1));
                     attackPoints.Add(new Vector2(data.Position.x + data.Size.z, data.Position.z));
                     attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z));
                     attackPoints.Add(new Vector2(data.Position.x, data.Position.z + 1));
@@ -142,8 +159,8 @@
                 case 180:
                     attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - 1));
                     attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + 1));
-                    attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z + 1));
-                    attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z - 1));
+                    attackPoints.Add(new Vector2(data.Position.x + 1, data.Position.z + 1));
+                    attackPoints.Add(new Vector2(data.Position.x - 1, data.Position.z - 1));
                     attackPoints.Add(new Vector2(data.Position.x, data.Position.z - data.Size.z));
                     attackPoints.Add(new Vector2(data.Position.x, data.Position.z + 1));
                     attackPoints.Add(new Vector2(data.Position.x - data.Size.z, data.Position.z));
@@ -199,6 +216,38 @@
     }
 
     /// <summary>
+    /// Gets the offsets of the two attack points along one side of a building, counted in cells
+    /// from the end of the side that lies at the building position
+    /// </summary>
+    /// <param name="length">Length of the side in cells</param>
+    /// <returns>Two different offsets, the nearer one first</returns>
+    private static int[] GetSideOffsets(float length)
+    {
+        int cells = Mathf.RoundToInt(length);
+
+        // A side of one cell has no room for two points, so the two cells just past its ends are
+        // used. They lie diagonal to the building, beyond the cells the other sides use.
+        if (cells <= 1)
+        {
+            return new int[] { -1, 1 };
+        }
+
+        // The first point sits about a third along the side and the second at twice that offset,
+        // held on the last cell of the side instead of running past its end.
+        int first = Mathf.CeilToInt(cells / 3f);
+        int second = Mathf.Min(first * 2, cells - 1);
+
+        // On a side of two cells both offsets would land on the last cell, so the first moves
+        // back to the first cell.
+        if (second == first)
+        {
+            first--;
+        }
+
+        return new int[] { first, second };
+    }
+
+    /// <summary>
     /// Building data
     /// </summary>
     public class BuildingData
@@ -309,7 +358,8 @@
         public bool ShowNotification { get; set; }
 
         /// <summary>
-        /// Gets or sets the building size
+        /// Gets or sets the building size. Size.x and Size.z describe the footprint before
+        /// rotation, so at 90 and 270 degrees Size.x runs along z and Size.z along x
         /// </summary>
         public Vector3 Size { get; set; }
 
